Two of the sample handlers, for unlocking a character and rating the app, each build the same one-entry string attribute map by hand before tagging their event. Each new sample event with a single numeric attribute would repeat it again. Remove the repetition without changing what gets tagged.

OnCharacterUnlocked and OnRatedUs repeat the same steps. Each creates a new Dictionary<string, string>, adds one entry under a fixed key with System.Convert.ToString of an int, and passes that dictionary as the attributes argument to OGAnalytics.Instance.TagEvent or TagEventOnlyOnce. The only things that differ are the key and the value. As a sample, the file teaches this pattern, so anyone copying it for a new event copies three lines of boilerplate instead of one call.

I plan a small private helper on the component that takes the attribute name and the int value and returns the filled dictionary. Both handlers then pass its result straight into the tag call. I considered a params-style helper taking several pairs, but both events carry exactly one integer attribute, so a single-pair helper keeps the call sites readable and needs no new types. I also considered pulling the repeated OG.analyticsDb paths in OnGameEnded into locals. I don't, because the attribute classes live elsewhere, and if any of them is probably a struct, a local copy would silently drop writes. That risk is not worth it in a sample.

Behaviour has to stay identical. The keys "unlockedCharacterIndex" and "numOfStars" keep their exact spelling, and the values are still produced by System.Convert.ToString. In OnCharacterUnlocked the dictionary is now built after charactersUnlocked is incremented rather than before. Its contents don't depend on that counter, so nothing observable changes, and a null OG.analyticsDb still throws before any event is tagged. OnRatedUs still passes Convert.ToString(numOfStars) as the once-only value alongside the map.

For example, when Random.Range(0, 5) yields 3, the current code tags "Character Unlocked" with a map holding "unlockedCharacterIndex" → "3", and so does the new code. When Random.Range(1, 6) yields 4, both versions tag "Rated Us" once with value "4" and a map holding "numOfStars" → "4". A test should pin down that each tagged map has exactly one entry with that key and string value.

@@ -76,10 +76,8 @@
     {
         // The int overload excludes the upper bound, so the index is 0 to 4.
         int unlockedCharacterIndex = Random.Range(0, 5);
-        Dictionary<string, string> attributes = new Dictionary<string, string>();
-        attributes.Add("unlockedCharacterIndex", System.Convert.ToString(unlockedCharacterIndex));
         OG.analyticsDb.playerAttributes.charactersUnlocked += 1;
-        OGAnalytics.Instance.TagEvent(OGConstant.EventCharacterUnlocked, attributes);
+        OGAnalytics.Instance.TagEvent(OGConstant.EventCharacterUnlocked, SingleIntAttribute("unlockedCharacterIndex", unlockedCharacterIndex));
     }
 
     public void OnSharedResult()
@@ -92,9 +90,7 @@
     {
         // An exclusive bound of 6 keeps the result within 1 to 5.
         int numOfStars = Random.Range(1, 6);
-        Dictionary<string, string> attributes = new Dictionary<string, string>();
-        attributes.Add("numOfStars", System.Convert.ToString(numOfStars));
-        OGAnalytics.Instance.TagEventOnlyOnce(OGConstant.EventRatedUs, System.Convert.ToString(numOfStars), attributes);
+        OGAnalytics.Instance.TagEventOnlyOnce(OGConstant.EventRatedUs, System.Convert.ToString(numOfStars), SingleIntAttribute("numOfStars", numOfStars));
     }
 
     public void OnEnterHomeScreen()
@@ -104,6 +100,16 @@
         OGAnalytics.Instance.TagScreen(OGConstant.ScreenInGame);
         OGAnalytics.Instance.TagScreen(OGConstant.ScreenResult);
         OGAnalytics.Instance.TagScreen(OGConstant.ScreenCharacterShop);
+    }
+
+    /// <summary>
+    /// Builds the attribute map for an event that carries a single integer attribute.
+    /// </summary>
+    Dictionary<string, string> SingleIntAttribute(string name, int value)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes.Add(name, System.Convert.ToString(value));
+        return attributes;
     }
 
     /// <summary>
